The options screen has sub-panels for sound, camera and quality, and the only way out of each is its back button, which just hides the panel. A player who drags a slider to try it and dislikes the result has to find the old position again by hand.

Let each sub-panel be cancelled: its sliders return to where they stood when that panel was opened, the old values take effect again at once, and the panel closes. The buttons will be named "Button Cancel Sound", "Button Cancel Camera" and "Button Cancel Quality". The back buttons must keep the player's changes as they do now.

OnButton treats the three sub-panels alike. "Button Sound", "Button Camera" and "Button Quality" activate their panel, and the matching "Button Back ..." names deactivate it. Nothing is noted on the way in and nothing is compared on the way out, so the back button always means that the player keeps whatever the sliders now say.

That matters because the sliders act while they are being dragged. OnChangeSliderCameraRotate writes the raw slider value straight into m_Config.cameraRotate, and the voice slider's handler passes its value to SoundManager. By the time the player decides the new setting is worse, the old number has gone from the slider, and for the camera from the config as well. A slider has no figures to read back, so returning to the earlier position is guesswork.

I could buffer the changes and apply them only when the player confirms. That would take away the immediate feedback, which is the useful part of a volume or camera slider, and it would change what the back buttons mean. Keeping the live behaviour and remembering the starting point is smaller and leaves today's path alone. A reset to factory values is a different feature, and I have no default values to base it on here.

The starting point is best taken from the sliders in the case that opens each panel. Reading m_Config instead would be less uniform: the voice handler only talks to SoundManager, so I am not sure the config follows the volume sliders while the screen is up. The slider is what the player sees, and it works for all six controls. I keep a separate set of values per panel, so opening the camera panel cannot overwrite what was remembered for sound. The values are taken again on every opening, which matters because the pause menu holds its UI_Option in a field and may well open the same instance repeatedly.

Putting a slider back has two parts, the thumb position and the effect. Assigning value to a UISlider probably raises its change event, but that relies on how the handler is wired in the prefab. RestoreSlider therefore assigns the value and then calls the change handler itself. If the event fires too, the handler runs twice with the same number, which is harmless for a plain assignment or a volume setting. Passing the handler in as an Action lets one small helper serve all six sliders. The camera slide slider goes through OnChangeSliderCameraShake; the name does not match the slider, but it should be the one that stores the slide value.

Take a camera panel opened with rotation at 0.5 and dragged to 0.9. Today cameraRotate becomes 0.9, "Button Back Camera" hides the panel, and 0.9 stays; a button called "Button Cancel Camera" matches no case and does nothing. With the new case, 0.5 is remembered on opening, and cancelling sets the slider to 0.5, writes 0.5 to cameraRotate and hides the panel. Likewise a voice slider opened at 0.8 and left at 0.2 sends 0.8 to SoundManager again on cancel, while the back button still leaves it at 0.2.

A few cases follow from this. Cancelling without touching anything reapplies the same values and closes. After leaving through the back button, the next opening remembers the accepted values, so a later cancel returns to those and not to older ones. Handedness is changed outside these panels and is not undone. Because buttons are matched by object name, the prefab needs buttons carrying the three new names before players see any of this; until then the screen behaves as before. The comment above the sub-panel fields lists the names that toggle them, so it has to mention cancel as well.

Tests should open each panel, move its sliders, cancel, and check both the slider positions and the applied result: the config for the camera and whatever SoundManager received for the volumes. For quality, the frame rate probably follows from its handler and deserves its own check. A second case should change a value, leave with the back button, reopen, change again and cancel, expecting the value accepted the first time. A third should confirm that cancelling the camera panel leaves the sound sliders alone.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Sub-panels for sound, camera and quality. All are hidden by Open and toggled by the matching
-    /// "Button ..." and "Button Back ..." names.
+    /// "Button ..." and "Button Back ..." names. "Button Cancel ..." also hides its panel, after
+    /// putting the panel's sliders back to the values they had when it was opened.
     /// </summary>
     [SerializeField] private GameObject m_SubOptionSound = null;
     [SerializeField] private GameObject m_SubOptionCamera = null;
@@ -60,6 +61,16 @@
     [SerializeField] private UISlider m_SliderCameraSlide;
 
     [SerializeField] private UISlider m_SliderQualityFPS;
+
+    /// <summary>
+    /// Slider values taken each time the matching sub-panel is opened, for "Button Cancel ...".
+    /// </summary>
+    private float m_UndoBGM;
+    private float m_UndoSE;
+    private float m_UndoVoice;
+    private float m_UndoCameraRotate;
+    private float m_UndoCameraSlide;
+    private float m_UndoQualityFPS;
 
     /// <summary>
     /// Invoked by Button Back; each call to Open replaces it.
@@ -245,24 +256,48 @@
                 }
                 break;
             case "Button Sound":
+                m_UndoBGM = m_SliderBGM.value;
+                m_UndoSE = m_SliderSE.value;
+                m_UndoVoice = m_SliderVoice.value;
                 m_SubOptionSound.gameObject.SetActive(true);
                 break;
 
             case "Button Back Sound":
                 m_SubOptionSound.gameObject.SetActive(false);
                 break;
+            case "Button Cancel Sound":
+                RestoreSlider(m_SliderBGM, m_UndoBGM, OnChangeSliderBGM);
+                RestoreSlider(m_SliderSE, m_UndoSE, OnChangeSliderSE);
+                RestoreSlider(m_SliderVoice, m_UndoVoice, OnChangeSliderVoice);
+                m_SubOptionSound.gameObject.SetActive(false);
+                break;
+
             case "Button Camera":
+                m_UndoCameraRotate = m_SliderCameraRotate.value;
+                m_UndoCameraSlide = m_SliderCameraSlide.value;
                 m_SubOptionCamera.gameObject.SetActive(true);
                 break;
 
             case "Button Back Camera":
                 m_SubOptionCamera.gameObject.SetActive(false);
                 break;
+            case "Button Cancel Camera":
+                RestoreSlider(m_SliderCameraRotate, m_UndoCameraRotate, OnChangeSliderCameraRotate);
+                RestoreSlider(m_SliderCameraSlide, m_UndoCameraSlide, OnChangeSliderCameraShake);
+                m_SubOptionCamera.gameObject.SetActive(false);
+                break;
+
             case "Button Quality":
+                m_UndoQualityFPS = m_SliderQualityFPS.value;
                 m_SubOptionQuality.gameObject.SetActive(true);
                 break;
 
             case "Button Back Quality":
+                m_SubOptionQuality.gameObject.SetActive(false);
+                break;
+
+            case "Button Cancel Quality":
+                RestoreSlider(m_SliderQualityFPS, m_UndoQualityFPS, OnChangeSliderQualityFPS);
                 m_SubOptionQuality.gameObject.SetActive(false);
                 break;
 
@@ -393,6 +428,16 @@
         Singleton<SoundManager>.I.ChangeVoiceVolume(m_SliderVoice.value);
     }
 
+    /// <summary>
+    /// Puts a slider back and applies the value through its change handler. The handler is called
+    /// directly so that this does not depend on the slider raising its own change event.
+    /// </summary>
+    private void RestoreSlider(UISlider slider, float value, Action onChange)
+    {
+        slider.value = value;
+        onChange();
+    }
+
     public void OnChangeSliderCameraRotate()
     {
         // The camera sliders store the raw slider value directly in the config.
